The connector service contract tells clients almost nothing about failure. The only hint is a remark that a failed connection comes back as a fault, and no operation declares what that fault holds. A client therefore has to guess from message text whether to reconnect, reopen a paged read or give up on a change. The contract should declare structured error information for both ways of connecting, for page reads by cookie, and for creating, deleting, modifying, moving and renaming objects, with readable messages. Clients that catch ordinary faults must keep working.

The contract marks its methods with OperationContract and declares no fault on any of them. The summary on the first Connect says that a connection failure comes back as a fault, which is true as far as it goes, but nothing in the signature or the attributes says what that fault contains. In WCF that matters, because a client only gets a typed FaultException when the operation declares the detail type. If a service throws a typed fault on an undeclared operation, the client receives the plain FaultException and has to read the reason string.

The session makes this worse than it would be for independent calls. GetImportedObjects and GetChildren each take a Guid cookie that comes from an earlier call, so a page read can fail because the cookie means nothing to the session, or because the session has no connection at all. The sensible reaction is different: open the channel again in the first case, connect again in the second. With only message text to go on, a client cannot tell them apart reliably.

The five write operations have a third kind of failure. A connected system can refuse a create, delete, modify, move or rename for its own reasons, and neither reconnecting nor reopening anything helps. The user has to see the refusal and the entry it concerns. So I want the contract to separate a failed connection, a session that is not connected, an unknown cookie and a refused change, plus a neutral value for everything else.

I express this as one detail type, ConnectorErrorDetail, with a ConnectorErrorKind and three strings: the operation, the target and the message. One fault contract per case, say one type for connecting and another for cookies, is the obvious alternative, but it means several attributes on each page read and several catch blocks in each client. A single type with a kind lets the client write one catch and a switch, and the attribute stays a single line on each operation.

Another route is to change the signatures, for example returning a result object or adding an out parameter in the style of isLastPage on BrowseNext. I reject that because the program has a ConnectorProxyClient that implements this interface, and any change to a method would break it along with its callers. Fault declarations leave every signature, operation name and return type as it is.

Compatibility on the catching side also holds. FaultException of a detail type derives from FaultException, which derives from CommunicationException, so a client that catches either base class still catches the new form. The declarations do add fault entries to the metadata the service publishes, and a generated client may pick them up, but request and reply messages keep their shape. Nothing is sent differently until the service chooses to throw the typed fault.

That last point needs saying plainly: the contract makes the typed fault possible, it does not raise it. The service implementation still has to be checked and probably adjusted to throw ConnectorErrorDetail where it now lets something else out. For that reason the comments on Connect and GetImportedObjects say which kind a fault uses when it carries the detail, and do not promise that every fault carries one.

To keep messages consistent I put the construction of the exception on the detail itself, in ToFaultException. Otherwise each throwing place would assemble its own reason string and they would soon drift apart. Take a Connect with connectorId "hr-db" that fails because the login times out. Under the present contract the best a client gets is an untyped fault with whatever text the service chose. With the detail, the kind is ConnectionFailed, Target is "hr-db", and the exception message reads "Connect for 'hr-db' failed: login timed out".

A second example is GetChildren called with an empty Guid as the cookie and a pageSize of 50. Today a fault for that call cannot reach the client with a typed detail, since GetChildren declares none. With the declaration, the service can send UnknownCookie with the cookie as target and the text "no such channel", and the message reads "GetChildren for '00000000-0000-0000-0000-000000000000' failed: no such channel". The client looks at Kind, not at that sentence, to decide that it must create the channel again.

Target can be missing, for instance when Connect receives a Connection object without a usable name, or when an entry has none. A null or empty target is left out of the message, so a refused delete reads "DeleteObject failed: " followed by the message, without an empty pair of quotes. Operation is meant to hold the name from the contract, which matters for the second Connect overload, because it travels as ConnectByConnection. Unspecified comes first in the enum, so a detail whose kind is never set falls back to the neutral value instead of claiming a failed connection.

The types need the data contract attributes, which live in System.Runtime.Serialization, so that namespace joins the imports. The project probably references the assembly already, since the entries and requests in these signatures have to be serialized, but that should be confirmed at build time. The properties have private setters: DataContractSerializer can fill them, and nobody changes a detail after it is built. A later addition to the enum needs some care, because older clients do not know the new value.

A test should check by reflection that both Connect overloads, the two page reads and the five write operations declare ConnectorErrorDetail. A round trip through DataContractSerializer should bring back all four members, including a null Target. Two more checks pin the message with and without a target. The most valuable one hosts a small stub over a binding that supports sessions, throws the result of ToFaultException from GetChildren, and asserts that the client catches the typed exception with kind UnknownCookie and can still make another call on the same proxy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using JalneBex.Common.Configuration;
 using JalneBex.Common.Requests;
@@ -28,9 +29,11 @@
 	public interface IConnectorProxy
 	{
 		/// <summary>
-		/// A connection failure comes back as a fault.
-		/// </summary>
-		[OperationContract]
+		/// A connection failure comes back as a fault. When the fault carries a
+		/// ConnectorErrorDetail, its kind is ConnectionFailed.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		void Connect(string connectorId, IConnectionParameterCollection connectionParameters);
 
 		/// <summary>
@@ -38,6 +41,7 @@
 		/// exposed as ConnectByConnection.
 		/// </summary>
 		[OperationContract(Name = "ConnectByConnection")]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		void Connect(Connection connConfig);
 
 		[OperationContract]
@@ -95,9 +99,11 @@
 		                         Filter filter, QcAttributeNameCollection uniqueIdAttributes);
 
 		/// <summary>
-		/// Reads the next page of the channel that CreateImportChannel opened.
-		/// </summary>
-		[OperationContract]
+		/// Reads the next page of the channel that CreateImportChannel opened. When a fault about
+		/// an unusable cookie carries a ConnectorErrorDetail, its kind is UnknownCookie.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		IList<SystemEntry> GetImportedObjects(Guid cookie, int pageSize);
 
 		/// <summary>
@@ -108,21 +114,27 @@
 		Guid CreateChildrenChannel(ContainerEntry rootContainer);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		IList<ContainerEntry> GetChildren(Guid cookie, int pageSize);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		SystemEntry CreateObject(Request createRequest, List<string> attributesToLoad);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		void DeleteObject(SystemEntry targetObject);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		SystemEntry ModifyObject(SystemEntry targetObject, Request modifyRequest, List<string> attributesToLoad);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		SystemEntry MoveObject(SystemEntry targetObject, Request moveRequest, List<string> attributesToLoad);
 
 		[OperationContract]
+		[FaultContract(typeof(ConnectorErrorDetail))]
 		SystemEntry RenameObject(SystemEntry targetObject, Request renameRequest, List<string> attributesToLoad);
 
 		[OperationContract]
@@ -140,4 +152,65 @@
 		IEnumerable<object[]> PreviewQuery(string queryContainer, int limitCount);
 
 	}
+
+	/// <summary>
+	/// Tells the client what it can do about a failed call.
+	/// </summary>
+	[DataContract]
+	public enum ConnectorErrorKind
+	{
+		/// <summary>The service gives no closer reason.</summary>
+		[EnumMember]
+		Unspecified,
+		/// <summary>The connected system could not be reached or refused the connection.</summary>
+		[EnumMember]
+		ConnectionFailed,
+		/// <summary>The session has no connection; call Connect first.</summary>
+		[EnumMember]
+		NotConnected,
+		/// <summary>The session has no channel for the cookie; create the channel again.</summary>
+		[EnumMember]
+		UnknownCookie,
+		/// <summary>The connected system refused to create or change the object.</summary>
+		[EnumMember]
+		ChangeRejected
+	}
+
+	/// <summary>
+	/// Fault detail that says which call failed, on what and why.
+	/// </summary>
+	[DataContract]
+	public class ConnectorErrorDetail
+	{
+		public ConnectorErrorDetail(ConnectorErrorKind kind, string operation, string target, string message)
+		{
+			Kind = kind;
+			Operation = operation;
+			Target = target;
+			Message = message;
+		}
+
+		[DataMember]
+		public ConnectorErrorKind Kind { get; private set; }
+
+		/// <summary>Operation name in the service contract, such as ConnectByConnection.</summary>
+		[DataMember]
+		public string Operation { get; private set; }
+
+		/// <summary>Connector id, cookie or entry the call was about; may be null.</summary>
+		[DataMember]
+		public string Target { get; private set; }
+
+		[DataMember]
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Builds the fault for the service to throw; its message names the operation and target.
+		/// </summary>
+		public FaultException<ConnectorErrorDetail> ToFaultException()
+		{
+			string subject = string.IsNullOrEmpty(Target) ? Operation : Operation + " for '" + Target + "'";
+			return new FaultException<ConnectorErrorDetail>(this, subject + " failed: " + Message);
+		}
+	}
 }
